The call-storage tests check that search results are paged, but never check their order. The comment says "newest first", yet a page of one row is only checked for its size, and nothing walks the pages of a larger result to show that calls are neither skipped nor repeated. Staging is tested in only one setup, so the 30-day cutoff and the limit to one system and one talkgroup are never exercised apart. A call found through both its own talkgroup and its patch could be counted twice and the tests would not notice. The tests should pin all of this down.

The big storage test inserts four calls: talkgroup 100 with a patch to 200, talkgroup 100 from source 6, talkgroup 300, and talkgroup 100 on system 8. It then runs a handful of searches. Under the comment "newest first, paged, time range" it asks for system 7, page 1, page size 1, and checks only that TotalCalls is 3 and that one row comes back. That proves paging returns the right number of rows. It does not prove the ordering the comment claims. If the query dropped its ORDER BY, or sorted oldest first, the assertions would still pass, because any one of the three system 7 calls satisfies Assert.Single.

The patch search has a similar gap. Searching for 200 with the AND flag finds the first call through CallsPatches, and its targets list as 100 then 200. Nothing searches for both 100 and 200 at once, though. CallsPatches holds one row per target, including the call's own target, so call one has two rows there. A join that is not deduplicated would return it twice. The expected answer is easy to work out: calls one, two and four carry talkgroup 100 and call three is talkgroup 300, so the count must be 3, not 4.

For the ordering, I want two things within the existing test. First, page 1 of system 7 must hold a talkgroup 100 call, since both old system 7 calls are talkgroup 100 and the newest one, talkgroup 300, belongs alone on page 0. Second, page 0 of the same query must hold talkgroup 300, and its StartTime must be later than that of the page 1 row. I read the talkgroup from the first entry of TalkGroupInfo.CallTargets, because the patched assertion already shows the main target comes first in that list. With the current data, page 0 should give "300" and page 1 should give "100". If the order were reversed, page 0 would give "100" and the new check would fail.

Two old calls with the same timestamp cannot show that pages fit together without gaps, so I add a separate test with its own temp file, using the same try/finally shape as the others. It inserts five calls on system 7, each an hour apart, with talkgroups "1" to "5" from newest to oldest. I insert them oldest first on purpose. If the query simply returned rows in CallID order, the result would come out reversed and the test would catch it. The test then walks pages 0, 1 and 2 with a size of 2. Each page must report five in TotalCalls and hold 2, 2 and 1 rows. The collected talkgroups must equal "1" to "5" in that order. Page 3 must come back empty but still report a total of 5. That last case catches an offset that wraps around or a count that is computed from the page instead of the whole match.

I read SelectedCalls with LINQ's Count() rather than a Count property. The file only ever indexes it and passes it to Assert.Single, so its exact collection type should not matter to the test. First() and Select come from System.Linq, which the file already imports. The ages are in whole hours, so the ordering holds even if CallTime is stored at a coarse resolution.

Staging needs its own test for the same reason. The existing test stages system 7, talkgroup 100, with a 30-day cutoff, and gets 2. That one number mixes three filters: system, talkgroup and age. The old calls there are also all system 7, talkgroup 100, so a broken filter could still produce 2. The new test inserts four calls: an old talkgroup 100 call on system 7 (a.mp3), an old talkgroup 100 call on system 8 (d.mp3), an old talkgroup 300 call on system 7 (e.mp3), and a new talkgroup 100 call on system 7 (f.mp3). Each file name is distinct, so the shared-file rule that keeps b.mp3 in the big test plays no part here.

The cases I run against that data are these. With a 50-day cutoff, the 40-day-old calls are not old enough, so Stage must return 0 and Files must be empty. This pins that the cutoff counts days back from now and is not ignored. A talkgroup with no calls, 400 on system 7, must also stage 0. Staging system 8, talkgroup 100, at 30 days must return 1 and list only d.mp3. After Clear, three calls remain and none of them has SystemID '8'. I count that with raw SQL against the SystemID column, which the older table definition in the upgrade test also names. Finally, staging system 7, talkgroup 100, must take only a.mp3. The old talkgroup 300 call and the new call both survive, so after the second Clear two calls remain.

That sequence also checks that Clear resets the staging. If stale rows were left behind, the second Files call would list d.mp3 as well as a.mp3. I also add a direct check in the original test: after its Clear, Files must be empty.

The original test is also missing a check on the patch rows of the calls that survive. Before staging there are five rows in CallsPatches. Call one accounts for two of them, its own target and patch 200. Call two accounts for one. Once both are cleared, calls three and four should keep one row each, so the table should count 2. The test already checks that call one's rows are gone by CallID. The total check adds that no other call's patch rows were removed along with them.

I considered folding the temp-file boilerplate into a shared helper that runs a callback, since every test repeats the GUID path, Connect and the finally delete. That would change every existing test, and the upgrade test deliberately builds an old Calls table before running Create.Database, so the helper would need a switch for that. Keeping the new tests in the same explicit shape as the others is easier to read and leaves the existing tests untouched.

I also considered testing the end-of-range parameter of Select next to the start-time one. The existing calls only show what the seventh argument does, as a lower bound on time. The two nulls around it are not used anywhere in the file, so I leave them alone rather than guess their meaning.

Nothing in the existing assertions is loosened. Every current check stays as it is, and the new checks sit next to them or in the two new tests. The header comment lists what the tests cover, so it gets the page ordering and the narrower staging cases added. That way it stays accurate.

One judgement call is the check that Files is empty right after Clear. It describes how the purge should behave: once staged calls are cleared, there is nothing left to delete on disk. The staging test depends on the same behaviour, so stating it in both places is consistent rather than redundant.

@@ -3,7 +3,9 @@
  * folder. Each test connects to a new GUID-named file, runs Create.Database, and checks the result
  * with raw SQL counts or the Calls helpers. The finally block deletes the file only after the
  * using block has closed the connection. The tests cover a fresh schema created twice, an upgrade
- * of an older Calls table, and inserting, searching, paging, staging and clearing calls.
+ * of an older Calls table, inserting, searching, paging, staging and clearing calls, the newest-first
+ * order across every page of a result, and staging limited to one system, one talkgroup and the age
+ * cutoff.
  */
 using System;
 using System.Data.SQLite;
@@ -104,6 +106,43 @@
         }
 
         [Fact]
+        public void SQLiteCallPagesAreNewestFirstWithoutGapsOrRepeats()
+        {
+            string File = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            try
+            {
+                using (SQLiteConnection Connection = new Connection().Connect(File))
+                {
+                    Create.Database(Connection);
+                    // Five calls on system 7, each an hour older than the last, with talkgroups 1
+                    // to 5 from newest to oldest. They are inserted oldest first so the order of
+                    // the results cannot come from the insert order.
+                    for (int Age = 5; Age >= 1; Age--)
+                        Trunking_Recorder.Database.Calls.Insert(Connection, null, NewCall(Age.ToString(), "5", "7", DateTime.UtcNow.AddHours(-Age), Age + ".mp3"));
+                    List<string> Seen = new List<string>();
+                    // Pages of two hold two, two and one call, and every page reports all five.
+                    for (int PageNumber = 0; PageNumber < 3; PageNumber++)
+                    {
+                        CallCollection Page = Trunking_Recorder.Database.Calls.Select(Connection, null, null, null, new List<string> { "7" }, null, null, null, null, false, PageNumber, 2);
+                        Assert.Equal(5, Page.TotalCalls);
+                        Assert.Equal(PageNumber < 2 ? 2 : 1, Page.SelectedCalls.Count());
+                        Seen.AddRange(Page.SelectedCalls.Select(x => x.TalkGroupInfo.CallTargets.First().targetid));
+                    }
+                    // Newest first, each call exactly once across the pages.
+                    Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Seen);
+                    // A page past the last one is empty but still reports the total.
+                    CallCollection Past = Trunking_Recorder.Database.Calls.Select(Connection, null, null, null, new List<string> { "7" }, null, null, null, null, false, 3, 2);
+                    Assert.Equal(5, Past.TotalCalls);
+                    Assert.Empty(Past.SelectedCalls);
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(File);
+            }
+        }
+
+        [Fact]
         public void SQLiteCallsAreInsertedSearchedPagedAndPurged()
         {
             string File = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
@@ -135,12 +174,21 @@
                     CallCollection Patched = Trunking_Recorder.Database.Calls.Select(Connection, null, new List<string> { "200" }, null, null, null, null, null, null, true, 0, 10);
                     // The found call lists its main target 100 and then its patch 200.
                     Assert.Equal(new[] { "100", "200" }, Patched.SelectedCalls[0].TalkGroupInfo.CallTargets.Select(x => x.targetid));
+                    // Listing both the main target and the patch target still counts the first
+                    // call once: calls one, two and four match, call three does not.
+                    Assert.Equal(3, Trunking_Recorder.Database.Calls.Select(Connection, null, new List<string> { "100", "200" }, null, null, null, null, null, null, false, 0, 10).TotalCalls);
                     // newest first, paged, time range
                     CallCollection Page = Trunking_Recorder.Database.Calls.Select(Connection, null, null, null, new List<string> { "7" }, null, null, null, null, false, 1, 1);
                     // System 7 matches calls one to three. TotalCalls counts all matches, while a
                     // page size of 1 returns one row.
                     Assert.Equal(3, Page.TotalCalls);
                     Assert.Single(Page.SelectedCalls);
+                    // The newest system 7 call (talkgroup 300) sits alone on page 0, so page 1
+                    // holds one of the two older talkgroup 100 calls.
+                    Assert.Equal("100", Page.SelectedCalls[0].TalkGroupInfo.CallTargets.First().targetid);
+                    CallCollection FirstPage = Trunking_Recorder.Database.Calls.Select(Connection, null, null, null, new List<string> { "7" }, null, null, null, null, false, 0, 1);
+                    Assert.Equal("300", FirstPage.SelectedCalls[0].TalkGroupInfo.CallTargets.First().targetid);
+                    Assert.True(FirstPage.SelectedCalls[0].StartTime > Page.SelectedCalls[0].StartTime);
                     // Of the system 7 calls, only the third is newer than one day.
                     Assert.Equal(1, Trunking_Recorder.Database.Calls.Select(Connection, null, null, null, new List<string> { "7" }, null, DateTime.UtcNow.AddDays(-1), null, null, false, 0, 10).TotalCalls);
 
@@ -153,6 +201,50 @@
                     Trunking_Recorder.Database.Calls.Clear(Connection, null);
                     // Four calls minus the two staged ones leaves calls three and four.
                     Assert.Equal(2, Count(Connection, "SELECT COUNT(*) FROM Calls"));
+                    // Only the patch rows of calls three and four remain, one each.
+                    Assert.Equal(2, Count(Connection, "SELECT COUNT(*) FROM CallsPatches"));
+                    // Nothing is left staged once the calls are cleared.
+                    Assert.Empty(Trunking_Recorder.Database.Calls.Files(Connection, null));
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(File);
+            }
+        }
+
+        [Fact]
+        public void SQLiteStageOnlyTakesOldCallsOfTheGivenSystemAndTalkgroup()
+        {
+            string File = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            try
+            {
+                using (SQLiteConnection Connection = new Connection().Connect(File))
+                {
+                    Create.Database(Connection);
+                    DateTime Old = DateTime.UtcNow.AddDays(-40), Now = DateTime.UtcNow.AddMinutes(-1);
+                    // Every call has its own file, so no file is kept for being shared.
+                    Trunking_Recorder.Database.Calls.Insert(Connection, null, NewCall("100", "5", "7", Old, "a.mp3"));
+                    Trunking_Recorder.Database.Calls.Insert(Connection, null, NewCall("100", "5", "8", Old, "d.mp3"));
+                    Trunking_Recorder.Database.Calls.Insert(Connection, null, NewCall("300", "5", "7", Old, "e.mp3"));
+                    Trunking_Recorder.Database.Calls.Insert(Connection, null, NewCall("100", "5", "7", Now, "f.mp3"));
+                    // A 50-day cutoff lies further back than the 40-day-old calls, so none is staged.
+                    Assert.Equal(0, Trunking_Recorder.Database.Calls.Stage(Connection, null, "7", "100", 50));
+                    Assert.Empty(Trunking_Recorder.Database.Calls.Files(Connection, null));
+                    // A talkgroup without calls on the system stages nothing either.
+                    Assert.Equal(0, Trunking_Recorder.Database.Calls.Stage(Connection, null, "7", "400", 30));
+                    // System 8 takes only its own old call and leaves the system 7 calls alone.
+                    Assert.Equal(1, Trunking_Recorder.Database.Calls.Stage(Connection, null, "8", "100", 30));
+                    Assert.Equal(new[] { "d.mp3" }, Trunking_Recorder.Database.Calls.Files(Connection, null));
+                    Trunking_Recorder.Database.Calls.Clear(Connection, null);
+                    Assert.Equal(3, Count(Connection, "SELECT COUNT(*) FROM Calls"));
+                    Assert.Equal(0, Count(Connection, "SELECT COUNT(*) FROM Calls WHERE SystemID = '8'"));
+                    // Talkgroup 100 on system 7 takes a.mp3 and leaves the old talkgroup 300 call
+                    // and the new call.
+                    Assert.Equal(1, Trunking_Recorder.Database.Calls.Stage(Connection, null, "7", "100", 30));
+                    Assert.Equal(new[] { "a.mp3" }, Trunking_Recorder.Database.Calls.Files(Connection, null));
+                    Trunking_Recorder.Database.Calls.Clear(Connection, null);
+                    Assert.Equal(2, Count(Connection, "SELECT COUNT(*) FROM Calls"));
                 }
             }
             finally
